The clock spec only ever updates once a minute: the first update is aligned to the next minute boundary and after that it fires every 60 seconds. A skin that wants to show seconds has no way to ask for this, so a seconds display would sit frozen for up to a minute between updates. Please add an option, off by default, that makes the clock update every second, aligned to the second boundary. Turning it on or off at runtime should take effect right away. The default minute behaviour must stay exactly as it is today.

Today the constructor takes DateTime.Now and computes ms as the time already past in the current minute, `now.Second * 1000 + now.Millisecond`. It sets `_timer.Interval` to `60 * 1000 - ms` and starts the timer. On the first Elapsed, Timer_Elapsed sees that the interval is not 60000, stops the timer, sets the interval to 60000 and restarts it. Every tick then assigns `Value = DateTime.Now`. The period is hard-coded in two places, the literal in the constructor and the local `interval` in the handler. Nothing outside the class can change it.

The missing piece is a second unit of update. I add a public boolean property, `ShowsSeconds`, defaulting to false. I choose a boolean over a free-form interval because the alignment only makes sense at the boundaries of a clock unit. Minute and second are the only two units a clock face needs. An arbitrary interval such as 7 seconds has no boundary to align to, and it would invite questions the class cannot answer. The unit in milliseconds comes from a small private getter, `Unit`: 1000 when seconds are on, `60 * 1000` otherwise. This replaces both hard-coded literals.

The alignment computation moves out of the constructor into a private `Reschedule` method, so the setter can reuse it. `Reschedule` measures ms within the current unit. For minutes that is the same expression as today. For seconds it is just `now.Millisecond`. It then stops the timer, sets the interval to `Unit - ms` and starts it again. Calling Stop on a timer that was never started is harmless, so the constructor can simply hook Elapsed and call `Reschedule()`.

Here are two examples at 12:00:42.250. With the default setting, ms is 42250 and the first tick fires after 17750 ms, exactly as now. The handler then switches to 60000. With seconds on, ms is 250 and the first tick fires after 750 ms. The handler then switches to a steady 1000. The bound still holds. ms is at most 59999 for minutes and at most 999 for seconds, so it is always less than the unit and the interval is never below 1. I update the comment to say this for both units.

Timer_Elapsed keeps its shape. `var interval = Unit;` replaces the literal, and the check `_timer.Interval != interval` still does the one-time switch from the aligned first interval to the steady one. If the aligned interval happens to equal the unit exactly (ms is 0), nothing is changed, just as today. `Value = DateTime.Now` stays where it is.

Threading needs care now. Before this change the timer was touched only in the constructor and on the Elapsed thread. System.Timers.Timer raises Elapsed on a thread-pool thread, while the new setter will normally be called from the UI thread. Without coordination, the setter's Stop/Interval/Start sequence could interleave with the handler's. For example, the handler could read the old unit, and then the setter could realign, and then the handler could overwrite the interval. So I add a private `_lock` object. The setter does its compare, assign and `Reschedule` under the lock, and the handler does its interval switch under it too. `Reschedule` itself does not lock. The constructor calls it before the timer has ever run, and the setter already holds the lock. `Value` is assigned outside the lock, as it is today, so the lock guards only the scheduling state.

One residue remains. An Elapsed callback already queued before the setter's Stop can still run afterwards. It would see the freshly aligned interval and replace it with the steady unit, which costs alignment until the next toggle. Avoiding that fully would need a generation counter or a different timer. That is more machinery than this option warrants, and the drift is at most one unit.

The new fields are `_seconds` (false) and `_lock`. Both are initialised at declaration like `_timer`, so they exist before the constructor body calls `Reschedule`. The setter returns early when the value does not change, so setting the same value repeatedly does not reset the alignment. The one existing construction site probably keeps working unchanged: it creates the spec with an object initializer that sets `Value` to `DateTime.Now`. It never touches the new property, so it keeps the minute behaviour. A skin can opt in by setting `ShowsSeconds = true` in that initializer or later.

A test should pin down the interval arithmetic for both units, ideally with a fixed time. At 12:00:42.250 the first interval should be 17750 for minutes and 750 for seconds. At 12:00:00.000 it should be 60000 and 1000. After the first tick the interval should read 60000 or 1000. Setting the property to true and back to false should realign each time. Setting it to its current value should leave the interval untouched. Because the code reads DateTime.Now directly, a time-based test is approximate. Checking that the interval is at most the unit and greater than zero is the robust form.

@@ -28,16 +28,41 @@
         public ClockSpec(string root, string name, string category)
             : base(root, name, category)
         {
-            var now = DateTime.Now;
-            // ms is the time already past in the current minute; for example, at 12:00:42.250 it
-            // is 42250.
-            var ms  = now.Second * 1000 + now.Millisecond;
+            _timer.Elapsed += new ElapsedEventHandler(this.Timer_Elapsed);
+            Reschedule();
+        }
 
-            _timer.Elapsed += new ElapsedEventHandler(this.Timer_Elapsed);
-            // The first tick is aligned to the next minute boundary; in the example above, it
-            // fires after 17750 ms. Since ms is at most 59999, the interval is always at least 1.
-            _timer.Interval = 60 * 1000 - ms;
-            _timer.Start();
+        #endregion
+
+        #region Properties
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ShowsSeconds
+        ///
+        /// <summary>
+        /// Gets or sets a value indicating whether the clock is updated
+        /// every second instead of every minute.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The default value is false. Changing the value realigns the
+        /// next update to the boundary of the new unit.
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        public bool ShowsSeconds
+        {
+            get { return _seconds; }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_seconds == value) return;
+                    _seconds = value;
+                    Reschedule();
+                }
+            }
         }
 
         #endregion
@@ -58,14 +83,18 @@
         /* ----------------------------------------------------------------- */
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var interval = 60 * 1000;
-            // After the first aligned tick, the timer switches to a steady 60-second interval.
-            // Stop and Start restart the count from this moment.
-            if (_timer.Interval != interval)
+            lock (_lock)
             {
-                _timer.Stop();
-                _timer.Interval = interval;
-                _timer.Start();
+                var interval = Unit;
+                // After the first aligned tick, the timer switches to a steady interval of one
+                // unit (a minute, or a second when ShowsSeconds is true).
+                // Stop and Start restart the count from this moment.
+                if (_timer.Interval != interval)
+                {
+                    _timer.Stop();
+                    _timer.Interval = interval;
+                    _timer.Start();
+                }
             }
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so this value is set off
@@ -75,7 +104,54 @@
 
         #endregion
 
+        #region Implementations
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Unit
+        ///
+        /// <summary>
+        /// Gets the update unit in milliseconds.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private int Unit
+        {
+            get { return _seconds ? 1000 : 60 * 1000; }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Reschedule
+        ///
+        /// <summary>
+        /// Aligns the next tick to the next boundary of the unit.
+        /// Callers other than the constructor must hold the lock.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void Reschedule()
+        {
+            var now = DateTime.Now;
+            // ms is the time already past in the current unit; for example, at 12:00:42.250 it
+            // is 42250 for minutes and 250 for seconds.
+            var ms  = _seconds ?
+                      now.Millisecond :
+                      now.Second * 1000 + now.Millisecond;
+
+            // The next tick is aligned to the next boundary of the unit; in the example above,
+            // it fires after 17750 or 750 ms. Since ms is always less than the unit, the
+            // interval is always at least 1.
+            _timer.Stop();
+            _timer.Interval = Unit - ms;
+            _timer.Start();
+        }
+
+        #endregion
+
         #region Fields
+        private readonly object _lock = new object();
+        private bool _seconds = false;
         private Timer _timer = new Timer();
         #endregion
     }
